The log of a record can only be read as far back as its newest 200 entries. Anything older is unreachable, and the caller gets no sign that entries were left out. Callers need to read the whole history in numbered pages, starting at 1 and newest first, with a page size from 1 to 200. They also need the total number of matching entries. Both should accept the same optional field filter as today. Page numbers or sizes out of range should be rejected. The existing lookup must return what it returns now.

GetAllByKey finds the entries for one record, sorts them by _id descending and stops at a local limit of 200. Nothing in its signature lets a caller move past that point, and the returned list does not say whether it was cut. The summary makes this worse: it promises that a null or empty field returns every entry for the record, which is only true while there are 200 or fewer. A history log is read precisely to see what happened early on, so losing the oldest part matters.

Raising the limit would only move the wall and make every ordinary lookup heavier. An extra optional parameter on GetAllByKey is not safe either. The class implements IGenericLog, which probably declares the two-parameter form, and C# does not let a method with an additional optional parameter satisfy that member. So I leave GetAllByKey with its signature and put paging in a separate method, GetPageByKey. GetAllByKey then simply asks for page 1 at the maximum size, so there is one query to maintain instead of two.

I considered continuing from the last _id seen, which copes better with a growing log. However, the projection excludes _id from the results, so a caller has nothing to continue from, and returning it would change what existing callers receive. Skipping by page number needs neither. The existing sort on _id suits it, because _id is unique within a collection and pages therefore have a definite order. The cost is that entries written between two page requests push older ones down, so an entry may appear again on the next page. For newest-first browsing I accept that, and the summary of the new method says so.

Take a record with 450 entries. Today GetAllByKey(id) gives the newest 200 and the other 250 cannot be read. Afterwards that same call becomes page 1 of size 200, which skips 0 and limits to 200, so it gives the same list. GetPageByKey(id, null, 3, 200) skips 400 and gives the last 50. Page 4 skips 600 and gives an empty list, which is a natural end for a caller that loops.

The bounds need care. MongoDB treats a limit of 0 as no limit at all, so a page size of 0 would quietly fetch everything; I reject sizes below 1 and above 200 with ArgumentOutOfRangeException, and pages below 1 in the same way. Keeping 200 as the ceiling preserves the bound that the present code puts on one read. The skip is an int, so a huge page number could wrap round to a negative value. I compute it in a checked expression, which turns that case into an OverflowException.

A pager also needs a total, so CountByKey returns the number of matching entries as a long. It has to count exactly what the pages contain, so the criteria on documentKey._id and the optional field move into one private helper that both methods use. The id is still parsed with ObjectId.Parse there, so a malformed id fails as it does now. In the example the count is 450, and at 200 per page the caller works out three pages.

Tests should pin down that GetAllByKey equals page 1 of size 200, that consecutive pages over an unchanging log cover every entry once, that the count matches their combined length with and without a field, and that page 0, size 0 and size 201 throw. Code that holds the proxy through IGenericLog will probably need the two new members declared there before it can call them; that is a follow-up outside this class.

@@ -12,6 +12,9 @@
 {
     public class GenericLogProxy : MongoBaseNew<BsonDocument>, IGenericLog
     {
+        // LARGEST NO. OF RECORDS RETURNED BY A SINGLE READ
+        private const int MaxPageSize = 200;
+
         private readonly IMongoDatabase database;
 
         public GenericLogProxy() : base(true, true, true, true, false)
@@ -31,9 +34,29 @@
         /// id is matched against documentKey._id of each log entry. A null or empty field returns
         /// every entry for the record. Otherwise only entries whose updateDescription.UpdatedFields
         /// contains that field are returned, so inserts and deletes without that path are excluded.
+        /// At most the newest 200 matches are returned; GetPageByKey reaches the older ones.
         /// </summary>
         public List<BsonDocument> GetAllByKey(string id, string field = null)
         {
+            return GetPageByKey(id, field, 1, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries matched as in GetAllByKey, newest first. Pages start at 1
+        /// and hold 1 to 200 entries; a page past the end is empty. Entries logged between two calls
+        /// shift the pages, so an entry can then appear on two of them.
+        /// </summary>
+        public List<BsonDocument> GetPageByKey(string id, string field, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
             /// GET THE GENERIC LOG COLLECTION
             IMongoCollection<BsonDocument> collection = database.GetCollection<BsonDocument>("GenericLog");
 
@@ -41,9 +64,23 @@
             /// SPECIFY THE CRITERIONS TO BE IGNORED FROM THE QUERY
             var projection = Builders<BsonDocument>.Projection.Exclude("_id");
 
-            /// BY DEFAULT SET NO. OF RECORDS TO RETURN
-            int limit = 200;
+            /// NO. OF NEWER RECORDS THAT BELONG TO THE PREVIOUS PAGES
+            int skip = checked((page - 1) * pageSize);
 
+            /// FETCH THE LOGS OF THE PAGE BY IMPLEMENTING CRITERIA AND PROJECTIONS
+            return collection.Find(BuildKeyFilter(id, field)).Project(projection).Sort(Builders<BsonDocument>.Sort.Descending("_id")).Skip(skip).Limit(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Counts all the entries that GetPageByKey can reach for the same id and field.
+        /// </summary>
+        public long CountByKey(string id, string field = null)
+        {
+            return database.GetCollection<BsonDocument>("GenericLog").CountDocuments(BuildKeyFilter(id, field));
+        }
+
+        private FilterDefinition<BsonDocument> BuildKeyFilter(string id, string field)
+        {
             /// FILTER BEING SUPPLIED BY THE RECORD IDS
             List<FilterDefinition<BsonDocument>> criteria = new() { mongoFilter.Eq<ObjectId>("documentKey._id", ObjectId.Parse(id)) };
             if (!String.IsNullOrEmpty(field))
@@ -53,8 +90,8 @@
             }
 
 
-            /// FETCH ALL THE LOGS TO BE DISPLAYED BY IMPLEMENTING CRITERIA AND PROJECTIONS
-            return collection.Find(Builders<BsonDocument>.Filter.And(criteria)).Project(projection).Sort(Builders<BsonDocument>.Sort.Descending("_id")).Limit(limit).ToList();
+            /// A LOG HAS TO MATCH ALL THE CRITERIA
+            return Builders<BsonDocument>.Filter.And(criteria);
         }
     }
 }
